While an event is still waiting, the popup shows only a countdown in hours, minutes and seconds. It gives no sense of how much of the wait has already passed. Players have to compare the countdown against the event's total time themselves. The popup should optionally show the passed share of the event's process time as a filling bar and a whole-percent readout. Both should refresh with the countdown, move with the rest of the layout when the description grows, and disappear once the wait is over. Prefabs that do not add these widgets should behave exactly as today.

The popup reports progress in one way only. When InitData receives a positive processSecond, it writes the countdown into itemProcessTxt using three zero-padded fields, so 3725 seconds reads 01:02:05. It also switches the YES label to the ad text at size 48. At zero or below, the countdown text is cleared and YES becomes the OK label at size 60. Update asks RefManager.player.CanFireEvent with masterEvent.ID and masterEvent.ProcessTime. Whenever the answer differs from the stored processSecond, it rebuilds everything through InitData. The popup already knows the remaining seconds and the event's total ProcessTime, yet it shows only the first. A countdown of 00:15:00 means something very different for a one-hour event than for a twelve-hour one.

I want two optional widgets: an Image that fills horizontally as the wait passes, and a Text that shows the passed share as a whole percent. Both become public fields next to itemProcessTxt. Unity leaves an unassigned public field null. So an existing prefab, such as the one EventPage loads from "PopupContents/EventPopupContent", keeps working with no changes: every use of the new fields checks for null first. That is what makes this an option rather than a new requirement, and it is why I am adding fields instead of reusing itemProcessTxt. Folding a percentage into the countdown string would change the text that the LanguageJP.Event_Item_WaitTime_Txt format produces, and that format takes exactly three arguments.

The share comes from one small function. It casts masterEvent.ProcessTime to float and returns Mathf.Clamp01(1 - processSecond / total). ProcessTime is passed straight into CanFireEvent, so it is probably an integer count of seconds, and the implicit conversion to float covers that. A ProcessTime of zero would divide by zero, so zero or less counts as fully passed. Clamping handles a remaining time larger than ProcessTime, which could only come from inconsistent data, and shows it as nothing passed rather than a negative fill.

Take an event with ProcessTime 3600 and CanFireEvent returning 900. Today the popup shows 00:15:00 and nothing more. With the new lines, the rate is 1 - 900/3600 = 0.75, so the bar is three quarters full and the text reads 75%. The same event just started, with 3600 left, gives 0 and 0%. With one second left, the rate is about 0.9997. I floor it with Mathf.FloorToInt, so the text reads 99%. I prefer flooring to rounding because the readout should never claim 100% while YES still offers the ad instead of OK.

When processSecond is zero or less, both widgets are hidden with SetActive(false) and the function returns early. This mirrors the existing else branch, which clears the countdown text, so the whole progress area goes blank together once the OK label appears. When a later InitData call brings a positive value again, both are set active again. That happens after ResetEventTime, or when CanFireEvent moves up for any other reason. Update already rebuilds on any change, up or down, so the bar needs no polling of its own. It refreshes exactly when the countdown does, once per changed value.

The refresh call goes right after the if/else that handles the countdown and YES label, and before ReCheckTextPos. Placing it there keeps the visible state of every progress element settled before the layout pass. It also means the refresh runs on the first InitData call and on every rebuild from Update alike.

The fill only works if the Image is of type Filled; fillAmount does nothing on a Simple image. I do not want to rely on whoever wires the prefab getting that right. In Awake, when the bar is assigned, I set its type to Image.Type.Filled, its fillMethod to Horizontal and its fillOrigin to the left. Awake runs before InitData can be called on the instance, so the first refresh already sees a filled image. Awake is also where the button handlers are registered, so this setup sits with the other one-time wiring.

Layout is the subtle part. ReCheckTextPos moves every listed object down by the description's growth over 70 units and stretches the background by the same amount. For example, a preferred height of 130 moves everything 60 down. It stores the original positions in vecs only on its first call, and vecs is indexed by position in that first list. The new widgets sit near the countdown, so they must move with it. Otherwise a long description would push itemProcessTxt down past a bar that stays put.

I build the list in one helper that starts with the original four, noBtn, yesBtn, itemProTxt and itemProcessTxt, in the same order. It then appends the bar and the rate text only when assigned. Assignment is fixed by the prefab and never changes at runtime, so the list has the same objects in the same order on every call, as the vecs comment requires. Appending after the existing four, rather than inserting among them, keeps the first four indices exactly as they are today. A prefab without the widgets passes the identical four-element list it passes now.

I considered always passing all six entries with nulls for missing widgets. ReCheckTextPos reads obj.transform on every entry, so a null would throw, and guarding inside it would complicate a method that is otherwise indifferent to what it moves. A hidden widget in the list is harmless. Setting localPosition on an inactive object simply keeps it in place for when it is shown again.

Nothing else changes. The countdown text, the YES and NO labels and font sizes, the click handlers, the callbacks and the centring arithmetic at the end of ReCheckTextPos are untouched. So is the InitData signature the caller relies on. The helper that computes the rate takes processSecond as a parameter, the same way InitData shadows its fields with same-named parameters. That keeps it from depending on whether the field has been assigned yet in the current call.

The header comment at the top of the class describes the popup's contents. I add a sentence there so it mentions the optional bar and rate text and when they are hidden. The new fields and helpers get doc comments in the file's existing style. The refresh helper's comment carries the 3600/900 example, so the numbers stay next to the code that produces them.

A test should pin down several things. Create the component without the two widgets and check that InitData lays out the same four objects at the same offsets as before. With both assigned, a ProcessTime of 3600 and a value of 900 should give fillAmount 0.75 and "75%". A value of 1 should give "99%", never "100%". A ProcessTime of 0 should count as full without an exception. A value above ProcessTime should clamp to 0. A value of 0 should deactivate both widgets, and a later positive value should reactivate them. Over repeated InitData calls with descriptions of different heights, the bar and rate text should move by the same plusSize as itemProcessTxt, measured from their first recorded positions.

One remaining assumption is worth checking when wiring a prefab. The bar and rate text should not be parented under itemProcessTxt or any other listed object. If they were, a moved parent would carry them along and the same offset would be applied twice.

@@ -4,7 +4,9 @@
  * fields. Each frame, Update polls the player's remaining seconds and calls InitData again
  * whenever that value changes. While the event waits, YES asks whether to clear the wait; once the
  * wait is zero, YES closes the popup and runs the caller's callback. NO always closes the popup
- * and runs its optional callback.
+ * and runs its optional callback. When a progress bar image and/or a rate text are assigned, they
+ * show how much of the event's ProcessTime has already passed, refresh with the countdown and are
+ * hidden once the wait is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
     public Text itemProTxt;
     public Text itemInfoTxt;
     public Text itemProcessTxt;
+    /// <summary>
+    /// Optional bar that fills from empty to full as the wait of masterEvent.ProcessTime passes.
+    /// Left unassigned, the popup shows only the countdown text. Awake switches it to a horizontal
+    /// filled image so the prefab does not have to.
+    /// </summary>
+    public Image itemProcessBarImg;
+    /// <summary>
+    /// Optional text that shows the passed share of the wait as a whole percent.
+    /// </summary>
+    public Text itemProcessRateTxt;
     public Button noBtn;
     public Button yesBtn;
 
@@ -53,6 +65,11 @@
     void Awake() {
         RefManager.actionManager.ButtonClick(NOBtnOnClick, noBtn);
         RefManager.actionManager.ButtonClick(YESBtnOnClick, yesBtn);
+        if (itemProcessBarImg != null) {
+            itemProcessBarImg.type = Image.Type.Filled;
+            itemProcessBarImg.fillMethod = Image.FillMethod.Horizontal;
+            itemProcessBarImg.fillOrigin = (int)Image.OriginHorizontal.Left;
+        }
     }
 
     public void InitData(MasterEvent masterEvent, string image, string name, string pro
@@ -79,6 +96,8 @@
             yesBtn.GetComponentInChildren<Text>().fontSize = 60;
             itemProcessTxt.text = string.Empty;
         }
+        // Settles the optional bar and rate text before the layout pass below moves them.
+        RefreshProcessBar(processSecond);
         itemProTxt.text = string.Format(RefManager.lanManager.Text(LanguageJP.Event_Item_Pro_Txt), pro);
         noBtn.GetComponentInChildren<Text>().text = RefManager.lanManager.Text(LanguageJP.Popup_Event_Close_Btn_Txt);
         itemInfoTxt.text = info;
@@ -87,7 +106,7 @@
 
         // Runs after the description is set, because the layout is derived from its preferred
         // height.
-        ReCheckTextPos(itemInfoTxt, itemBGImg, new List<Component> { noBtn, yesBtn, itemProTxt, itemProcessTxt });
+        ReCheckTextPos(itemInfoTxt, itemBGImg, LayoutObjects());
     }
 
     void Update() {
@@ -125,6 +144,59 @@
         }
     }
 
+    /// <summary>
+    /// Objects that move with the description. The optional progress widgets are appended after the
+    /// original four only when assigned, and the assignment never changes at runtime, so every call
+    /// returns the same objects in the same order as ReCheckTextPos requires.
+    /// </summary>
+    List<Component> LayoutObjects() {
+        var objs = new List<Component> { noBtn, yesBtn, itemProTxt, itemProcessTxt };
+        if (itemProcessBarImg != null) {
+            objs.Add(itemProcessBarImg);
+        }
+        if (itemProcessRateTxt != null) {
+            objs.Add(itemProcessRateTxt);
+        }
+        return objs;
+    }
+
+    /// <summary>
+    /// Shows the passed share of the wait. With a ProcessTime of 3600 and 900 seconds left, the bar
+    /// is three quarters full and the rate text reads 75%. The percent is floored, so it never reads
+    /// 100% while the event still waits. A wait of zero or less hides both.
+    /// </summary>
+    void RefreshProcessBar(int processSecond) {
+        bool waiting = processSecond > 0;
+        if (itemProcessBarImg != null) {
+            itemProcessBarImg.gameObject.SetActive(waiting);
+        }
+        if (itemProcessRateTxt != null) {
+            itemProcessRateTxt.gameObject.SetActive(waiting);
+        }
+        if (!waiting) {
+            return;
+        }
+        float rate = ProcessRate(processSecond);
+        if (itemProcessBarImg != null) {
+            itemProcessBarImg.fillAmount = rate;
+        }
+        if (itemProcessRateTxt != null) {
+            itemProcessRateTxt.text = string.Format("{0}%", Mathf.FloorToInt(rate * 100f));
+        }
+    }
+
+    /// <summary>
+    /// Share of masterEvent.ProcessTime already passed, between 0 and 1. A ProcessTime of zero or
+    /// less counts as fully passed, and a remaining time above ProcessTime counts as none passed.
+    /// </summary>
+    float ProcessRate(int processSecond) {
+        float total = masterEvent.ProcessTime;
+        if (total <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - processSecond / total);
+    }
+
     void ReCheckTextPos(Text txt, Component bgObject, List<Component> objs) {
         if (vecs.Count == 0) {
             foreach (var obj in objs) {
